In the work-chat view, clicking a delete or retry button again before the first click has finished starts the same operation a second time for the same item. An impatient double click can therefore delete a conversation or project twice, or retry a message twice. While a delete or retry is running for an item, further delete or retry clicks on it should be ignored, including the other kind of retry on the same message. Other items must stay usable, selecting must behave as it does now, and the item must accept clicks again once the operation ends, even if it fails.

The delete and retry handlers are async void methods that check the view model and the button's CommandParameter and then await the matching call straight away. Nothing in them remembers that a call for the same item is still pending. The await only suspends that one handler; the UI thread goes on processing input, so a second click enters the handler again, passes the same checks and starts the operation once more.

For the deletes, it is tempting to assume the command objects already prevent this. However, the handlers call ExecuteAsync directly, and with the usual async relay commands that probably does not consult CanExecute, so a command that reports itself as busy would still be run. The retries do not even have a command in between, since they are plain view-model methods. Whether the view model rejects overlapping calls on its own still has to be checked, but the view is where the surplus click arrives, and dropping it there is right in either case.

I want the rule to be per item, not per view. Retrying one message should not block retrying another, and deleting one project should not freeze the rest of the list. So the view keeps a set of the items that have a delete or retry running, and a small helper adds the item, awaits the operation and removes the item afterwards. When the item is already in the set, the helper returns without calling the operation.

The obvious alternative is to disable the clicked button while the work runs. I prefer not to, for two reasons. IsEnabled may well be bound in the markup, and writing to it from a handler risks overriding that state when it is restored. A button is also only the current carrier of an item: if the list reuses its controls, a disabled button could end up showing a different message. Two buttons that act on the same message would not know about each other either, whereas a set keyed by the item covers them both.

The set compares by reference. If one of these item types has value equality, its hash could change while the operation updates it, and the removal would then miss, leaving the item locked for good. Reference comparison avoids that. The price is that if the view model swaps in a new object for the same message halfway through a retry, the new object counts as a different item and accepts a click; that seems reasonable, since the view model has then published a new state.

Selection stays out of this deliberately. Suppose the user selects conversation A, then B, then A again while the first load of A is still running. Dropping the third click because A is busy would leave the user on B, which is not what was asked for last. A repeated selection expresses a current wish, while a repeated delete or retry is almost always an accident, so only the latter go through the helper, and the header comment should say so.

Take two quick clicks on the retry button of one message. Under the present lines RetryWorkChatResponseAsync is called twice with that message, the second time while the first call is pending. With the helper, the first click adds the message and makes the call, the second finds it in the set and does nothing, and a click after completion calls the method again. If the first click is a response retry and the second a submission retry on that same message, today both run; afterwards only the first does. Clicks on two different messages still lead to two calls.

Failure needs care: the removal sits in a finally block, so an exception still leaves the handler as it does now, but the item is released first. No locking is needed, because click handlers start on the UI thread and their continuations return to it. A test should hold the first operation open with a TaskCompletionSource, click again and expect one call, then complete it and expect the next click to get through. The same test with a faulted task, and one with two distinct items, would pin down the rest.

@@ -2,8 +2,13 @@
  * Routes button clicks in the work-chat view to the view model. Each handler reads the item bound
  * to the clicked button's CommandParameter and awaits the matching view-model command or retry
  * method with it. Conversation and project actions go through command objects, while message
- * retries call view-model methods directly.
+ * retries call view-model methods directly. A delete or retry click is ignored while an earlier
+ * delete or retry for the same item is still running; selections are never held back, because the
+ * latest selection has to win.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Taldevan.Desktop.Features.WorkChat.ViewModels;
@@ -12,6 +17,10 @@
 
 public partial class WorkChatView : UserControl
 {
+    // Items with a delete or retry running. Compared by reference, so an item that changes while
+    // its operation runs can still be removed. Only touched on the UI thread.
+    private readonly HashSet<object> _itemsInProgress = new(ReferenceEqualityComparer.Instance);
+
     private async void OnDeleteWorkChatClick(object? sender, RoutedEventArgs e)
     {
         // Does nothing when no view model is attached or the sender is not a Button whose
@@ -20,7 +29,9 @@
         if (ViewModel is not null
             && sender is Button { CommandParameter: WorkChatConversationItemView conversation })
         {
-            await ViewModel.DeleteWorkChatConversationCommand.ExecuteAsync(conversation);
+            await RunUnlessInProgressAsync(
+                conversation,
+                () => ViewModel.DeleteWorkChatConversationCommand.ExecuteAsync(conversation));
         }
     }
 
@@ -47,7 +58,9 @@
         if (ViewModel is not null
             && sender is Button { CommandParameter: WorkChatProjectSectionView project })
         {
-            await ViewModel.DeleteWorkProjectCommand.ExecuteAsync(project);
+            await RunUnlessInProgressAsync(
+                project,
+                () => ViewModel.DeleteWorkProjectCommand.ExecuteAsync(project));
         }
     }
 
@@ -58,7 +71,9 @@
         if (ViewModel is not null
             && sender is Button { CommandParameter: WorkChatMessageView message })
         {
-            await ViewModel.RetryWorkChatResponseAsync(message);
+            await RunUnlessInProgressAsync(
+                message,
+                () => ViewModel.RetryWorkChatResponseAsync(message));
         }
     }
 
@@ -67,7 +82,28 @@
         if (ViewModel is not null
             && sender is Button { CommandParameter: WorkChatMessageView message })
         {
-            await ViewModel.RetryWorkChatSubmissionAsync(message);
+            await RunUnlessInProgressAsync(
+                message,
+                () => ViewModel.RetryWorkChatSubmissionAsync(message));
+        }
+    }
+
+    // Does nothing when the item already has a delete or retry running. Both kinds of retry share
+    // the message as their key, so they also exclude each other.
+    private async Task RunUnlessInProgressAsync(object item, Func<Task> operation)
+    {
+        if (!_itemsInProgress.Add(item))
+        {
+            return;
+        }
+
+        try
+        {
+            await operation();
+        }
+        finally
+        {
+            _itemsInProgress.Remove(item);
         }
     }
 }
